Switching the render target on a screen is one-way today: `ChangeRenderTarget` takes the new target, and going back is left to the caller, who has to know which target to return to. Code that simply returns to the screen breaks any caller that was already drawing into an off-screen target, and an exception or early return leaves the wrong target active. Callers should be able to draw into another target for a limited stretch of code and have whichever target was active before come back automatically, including when such stretches are nested. Existing screens, targets and callers must keep working unchanged.

`ChangeRenderTarget` is declared as a plain void method with one argument and no description. It tells the caller nothing about the target it replaces, so the only way back is a second call with a target the caller picks. The screen does expose `CurrentRenderTarget`, so the information needed for a correct return is available, but nothing ties the two members together.

The habit this encourages is to return to the screen itself, which works because `IScreen` is also an `IRenderTargetObject`. I know of application code that does this, calling `this.screen.ChangeRenderTarget( this.screen );`. That is right for a top-level frame and wrong for anything reusable. A helper that renders a small picture off-screen cannot know whether its caller was drawing to the screen or to another off-screen target.

Take a caller that has made target A current and then calls a helper that draws into target B. With the present contract, a helper that ends with `ChangeRenderTarget(screen)` leaves the screen current, so whatever the caller draws next lands on the screen instead of in A. With a scope that reads `CurrentRenderTarget` before switching, the sequence is A, then B, then A again. If the screen was current at the start, the sequence is screen, B, screen, which matches what the hand-written version gives today.

I want this as a small `IDisposable` class, `RenderTargetScope`, so that a `using` block marks the stretch and the return also happens on an early return or an exception. The obvious alternative is a push and pop pair on `IScreen`, but new interface members would force every implementation to grow, and a forgotten pop would be the same mistake in a new shape. Having `ChangeRenderTarget` return the previous target would also alter the contract for implementers. A class built only on the two existing members needs nothing from them, and `System` is already imported for `IDisposable`.

The order inside the constructor matters: the previous target has to be read before the switch, otherwise the scope would remember its own target and restore nothing. Dispose must also act only once. If a scope were disposed by hand and then again at the end of its `using` block, a second restore could pull the target away from code that has since chosen another one, so a `restored` flag makes the second call do nothing. I set the flag before calling the screen, so a failing restore is not attempted again either.

One case the class cannot solve alone is batching. `ImageChainRender` takes its viewport and projection from the current target, and it has a separate `Draw` step, so images collected inside the scope but drawn after it would probably go to the restored target with that target's size. I would rather state this in the remarks than have the scope try to flush renderers it knows nothing about. Likewise, if the switch in the constructor throws, no scope object exists and nothing is restored; whether the screen is left in a sound state then depends on its own implementation.

The surrounding descriptions should point people to the safer route. `ChangeRenderTarget` needs a comment saying that the new target stays current until the next call, and `IRenderTargetObject` should say that the screen enables a target itself, so passing it to the scope or to `ChangeRenderTarget` is the way to use it. The header describes the file as contracts only, so it should mention the one concrete helper as well. Direct calls to `ChangeRenderTarget` remain valid and keep their meaning.

A test can use a fake `IScreen` that records each target passed to `ChangeRenderTarget` and reports the last one as current. Starting from A, a scope on B should record B and then A. Nesting C inside B should record B, C, B, A. Throwing inside the block should still end on A, and calling `Dispose` twice should record only one return. It is also worth checking that the real screen accepts being switched back to itself through the scope, since that will be the most common case.

@@ -3,7 +3,8 @@
  * objects and listeners. IScreen supplies the graphics context, shader, render target, input
  * managers, logging and the register of control objects. ImageResource gives renderers a texture
  * and its sizes, IImageChainRenderOperation lets an ImageChain hand itself to a batch, and
- * ICollisionObject exposes geometry for collision checks.
+ * ICollisionObject exposes geometry for collision checks. RenderTargetScope is the one concrete
+ * helper here: it switches the render target for the length of a using block.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -49,6 +50,10 @@
 	/// </summary>
 	public interface IScreen : IRenderTargetObject
 	{
+		/// <summary>
+		/// The new target stays current until the next call. Use RenderTargetScope to go back to
+		/// the previous target automatically.
+		/// </summary>
 		void ChangeRenderTarget(IRenderTargetObject renderTarget);
 
 		/// <summary>
@@ -80,6 +85,10 @@
 		LogManager Log{ get; }
 	}
 	
+	/// <summary>
+	/// Something that can be drawn into. Pass it to RenderTargetScope or to
+	/// IScreen.ChangeRenderTarget; the screen calls EnableRenderTarget itself.
+	/// </summary>
 	public interface IRenderTargetObject
 	{
 		float RenderTargetWidth { get; }
@@ -87,6 +96,40 @@
 		
 		void EnableRenderTarget();
 		void DisableRenderTarget();
+	}
+	
+	/// <summary>
+	/// Makes another render target current for the length of a using block, then goes back to
+	/// the target that was current before. Scopes can be nested.
+	/// </summary>
+	/// <remarks>
+	/// Draw batches such as ImageChainRender before the scope ends; a batch drawn later uses
+	/// the restored target.
+	/// </remarks>
+	public sealed class RenderTargetScope : IDisposable
+	{
+		private readonly IScreen screen;
+		private readonly IRenderTargetObject previousTarget;
+		private bool restored;
+		
+		public RenderTargetScope(IScreen screen, IRenderTargetObject renderTarget)
+		{
+			this.screen = screen;
+			this.previousTarget = screen.CurrentRenderTarget;
+			screen.ChangeRenderTarget(renderTarget);
+		}
+		
+		/// <summary>
+		/// Restores the previous target. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.restored) {
+				return;
+			}
+			this.restored = true;
+			this.screen.ChangeRenderTarget(this.previousTarget);
+		}
 	}
 	
 	public interface IScreenListener
